Resetting a style item's color does not reset it. The call only forgets the stored slider position. The item keeps whatever palette tint it last had on the character. If the item is currently selected, the slider also stays where it was until the item is selected again.

A second gap: when an item's renderer is not linked at the moment it is selected, its original color is never recorded. That item can then never be returned to its default color.

Reset should put the item's material back to its untinted color and move a visible slider back to default.

Today ResetStyleItemColor checks for an empty name and then removes the item's entry from mStyleItemColorSliderValue. Nothing else happens. The comment inside it admits this: the next UpdateDressColorSlider shows 0, but the material tint is left as it is. A player who tinted a hair item and then asked for it to be reset still sees the tinted hair. Only the next time that item is selected does the slider claim the color is default, and that disagrees with what is on screen.

The material side is what I need to restore. It is also why the current reset cannot easily do more. To put the default back, the controller has to know three things: which renderer the item uses, what its untinted color was, and which shader property it was tinted through.

The renderer can be looked up by name in TallenorDressController.SharedController.mDressedSytleItemLinkedRenderers, the same way UpdateSkinnedMeshRenderer already does. The untinted color lives in mStyleItemDefaultColor. The shader property is the awkward one. ChangeCurrentItemColor chooses between "_Graycolor" and "_Discolor" by casting mItemData to TallenorDressStyleCategoryItemData and comparing its category to the hair category name. A reset receives only an item name, and the item may not be the current one. The tests reset "hair_01" while the dress item is selected, so there is no item data to read the category from.

Rather than keep a second map from item name to item data, I will record the property at the moment it is used. Each time ChangeCurrentItemColor tints an item, it stores the property name under that item's name in a new mStyleItemColorProperty dictionary. This has a useful side effect. An item with no entry has never been tinted through the slider, so its material still shows its own color and a reset has nothing to restore. I will pull the hair/non-hair choice into a small helper returning the property name. ChangeCurrentItemColor calls it, and the same decision then lives in one place. The new dictionary is created in Init next to the other two, so a repeated Init starts it empty like the rest.

The second weakness is how the default color is captured. The ItemData setter records mSkinnedMeshRenderer.material.color only if the renderer is found right then. Otherwise nothing is ever recorded. The default branch of ValueChange then logs "Can't Find Default Color" and returns, and the comment there spells out that such an item can never go back to its default. A reset that depends on a known default would inherit the same hole.

So I am adding a helper that captures the default if it is missing and the renderer is given. It returns whether a default is now known. The setter keeps its "only when not yet known" structure and calls the helper.

ValueChange's default branch first runs UpdateSkinnedMeshRenderer, then asks the helper. An item whose renderer was linked after selection therefore gets its default recorded when the user first drags back to the left end. The warning and early return stay, but now only for the case where no renderer is linked at all. I am rewriting that comment to say so. The remark about alpha 0 versus palette alpha 1 stays where it is.

The important edge case for lazy capture is reading the color after the item has already been tinted. That would store a tinted color as the "default". To rule it out, ChangeCurrentItemColor calls the capture helper before it calls SetColor. Every tint goes through ChangeCurrentItemColor, and that method returns early when no renderer is found. The first successful tint of any item therefore captures the untinted color first. Any later capture attempt in ValueChange finds the entry already there and leaves it alone. The "captured once" guarantee from the setter's comment still holds, so I am rewording that comment rather than deleting its intent.

The restore itself checks three things: that the item has a recorded property, that a default color is known, and that a renderer is still linked under its name. If any is missing it does nothing. A missing renderer most likely means the item is no longer worn, and there is no material left to fix. Otherwise it copies the default color, sets alpha to 0, and applies it through the recorded property.

Alpha 0 matches exactly what ValueChange passes to the shader for the default color. So a reset and a drag to the left end leave the material in the same state. I keep the property entry afterwards. Setting the default with alpha 0 through that property is still a write to it, and keeping the entry means a second reset is harmless.

For the current item, ResetStyleItemColor also calls UpdateDressColorSlider once the stored value is gone. That method reads no entry, so the value is 0. It reloads the palette, sets progressBar.value to 0, clears IsSlideringBlock and shows the default thumb.

Setting the value can fire ValueChange. In that case 0 is stored for the item and the default tint is applied a second time. Both are equivalent to the reset state, because IsDefaultSliderColor treats anything up to 0.01 as default. If that onChange happens to be the first one after Init, ValueChange just switches the thumb and returns. The material is already restored, so that is fine too.

When the slider is hidden, ShowColorSlider has nulled mItemData, so no slider refresh happens and only the material is restored. That is the right outcome, and it means the current-item check needs only a null test and a name comparison.

I considered a simpler alternative: drive the reset only through the slider, setting progressBar.value to 0 and letting ValueChange do the work. I rejected it. That path only works for the currently selected item, because ValueChange tints mItemData's renderer. It would also do nothing for a non-current item like the hair reset in the tests. Restoring the material directly by name covers both cases, and the slider refresh is then just keeping the UI honest.

Here is an example. Hair item "hair_01" is selected, its renderer is linked, and the user drags to 0.6, so a palette color with alpha 1 is set on "_Graycolor". The user then selects the dress and resets "hair_01". Today the slider entry is removed and the hair keeps the palette color. With the change, the entry is removed, the hair renderer gets its captured material color with alpha 0 on "_Graycolor", and the slider stays on the dress because the dress is current.

A second example: an item whose renderer was not linked at selection is later dragged to 0.005. Today that logs the warning and leaves the material alone. With the change, the renderer is found, its color is recorded, and the default tint with alpha 0 is applied.

Callers see no signature change. ResetStyleItemColor keeps its name and parameter, and the existing sequence in the tests compiles and runs as before. What changes is that the reset now touches the material, and for the current item it refreshes the slider.

A test should pin down four things. First, after tinting an item and resetting it, the material's property holds the default color with alpha 0. Second, resetting a never-tinted item leaves its material untouched. Third, resetting the current item brings the slider value back to 0 with the default thumb. Fourth, an item whose renderer is linked only after selection can still return to its default color.

@@ -76,6 +76,12 @@
 	private Dictionary<string, float> mStyleItemColorSliderValue;
 	
 	/// <summary>
+	/// The shader color property each style item has been tinted through, kept so that a reset by
+	/// name can restore the default color without the item data.
+	/// </summary>
+	private Dictionary<string, string> mStyleItemColorProperty;
+	
+	/// <summary>
 	/// SkinnedMeshRenderer linked with mItemData.
 	/// </summary>
 	SkinnedMeshRenderer mSkinnedMeshRenderer;
@@ -114,6 +120,7 @@
 		
 		mStyleItemDefaultColor = new Dictionary<string, Color>();
 		mStyleItemColorSliderValue = new Dictionary<string, float>();
+		mStyleItemColorProperty = new Dictionary<string, string>();
 	}
 	
 	/// <summary>
@@ -130,14 +137,12 @@
 			
 			string itemName = mItemData.itemInfo.name;
 			
-			// The item's original material color is captured only once, on first selection, so a
-			// later tint never replaces it as the default.
+			// The item's original material color is captured only once, before any tint, so a
+			// later tint never replaces it as the default. If the renderer is not linked yet, it
+			// is captured later, before the first tint or reset to default.
 			if(!mStyleItemDefaultColor.ContainsKey(itemName)) {
 				UpdateSkinnedMeshRenderer();
-				
-				if(mSkinnedMeshRenderer != null) {
-					mStyleItemDefaultColor.Add(itemName, mSkinnedMeshRenderer.material.color);
-				}
+				CaptureStyleItemDefaultColor(itemName, mSkinnedMeshRenderer);
 			}
 		}
 	}
@@ -195,15 +200,27 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Resets the style item to its default color. The stored slider value is dropped, the
+	/// material tint is set back to the default, and the slider moves back to the default if
+	/// the item is the current one.
+	/// </summary>
+	/// <param name="pItemName">P item name.</param>
 	public void ResetStyleItemColor(string pItemName) {
 		if(string.IsNullOrEmpty(pItemName)) {
 			return;
 		}
 		
 		if(mStyleItemColorSliderValue.ContainsKey(pItemName)) {
-			// Removing only the stored slider value means the next UpdateDressColorSlider shows 0,
-			// the default; the material tint is left as it is.
 			mStyleItemColorSliderValue.Remove(pItemName);
+		}
+		
+		RestoreStyleItemDefaultColor(pItemName);
+		
+		// With the stored value gone, UpdateDressColorSlider shows 0, the default, for the current
+		// item.
+		if(mItemData != null && mItemData.itemInfo.name.Equals(pItemName)) {
+			UpdateDressColorSlider();
 		}
 	}
 	
@@ -275,14 +292,17 @@
 		
 		Color pChangeColor;
 		if(showDefaultColor) {
-			if(mItemData != null && mStyleItemDefaultColor.ContainsKey(mItemData.itemInfo.name)) {
+			// The renderer may have been linked only after the item was selected, so a missing
+			// default color is captured here.
+			UpdateSkinnedMeshRenderer();
+			
+			if(mItemData != null && CaptureStyleItemDefaultColor(mItemData.itemInfo.name, mSkinnedMeshRenderer)) {
 				pChangeColor = mStyleItemDefaultColor[mItemData.itemInfo.name];
 				// Alpha 0 on the default color is passed to the shader, unlike palette colors,
 				// which always get alpha 1.
 				pChangeColor.a = 0;
 			} else {
-				// Returns without tinting, so an item whose renderer was not found at selection
-				// can never go back to its default color.
+				// Returns without tinting only when no renderer is linked to the item at all.
 				Debug.LogWarning("Can't Find Default Color for item [ " + mItemData.itemInfo.name + " ].");
 				return;
 			}
@@ -305,16 +325,78 @@
 			return;
 		}
 		
+		string itemName = mItemData.itemInfo.name;
+		
+		// The untinted color must be known before the first tint so that a reset can bring it
+		// back.
+		CaptureStyleItemDefaultColor(itemName, mSkinnedMeshRenderer);
+		
 		string currentSubCategory = ((TallenorDressStyleCategoryItemData)mItemData).StyleItemInfo.category;
+		string colorProperty = GetColorPropertyName(currentSubCategory);
+		
+		mSkinnedMeshRenderer.material.SetColor(colorProperty, pColor);
+		
+		mStyleItemColorProperty[itemName] = colorProperty;
+	}
+	
+	/// <summary>
+	/// Gets the shader color property used to tint items of the category.
+	/// </summary>
+	/// <returns>The color property name.</returns>
+	/// <param name="pCategory">P category.</param>
+	private string GetColorPropertyName(string pCategory) {
 		string hairRendererName = GameData.SharedData.GetCategoryName( GameDressSubCategory.Hair );
 		
-		if(hairRendererName != null && currentSubCategory.Equals( hairRendererName )) {
+		if(hairRendererName != null && pCategory.Equals( hairRendererName )) {
 			// Hair uses the "_Graycolor" shader property and every other category uses
 			// "_Discolor".
-			mSkinnedMeshRenderer.material.SetColor("_Graycolor", pColor);
-		} else {
-			mSkinnedMeshRenderer.material.SetColor("_Discolor", pColor);
-		}
+			return "_Graycolor";
+		}
+		
+		return "_Discolor";
+	}
+	
+	/// <summary>
+	/// Stores the material color of the style item as its default, unless one is stored already.
+	/// </summary>
+	/// <returns><c>true</c> if a default color is known for the item.</returns>
+	private bool CaptureStyleItemDefaultColor(string pItemName, SkinnedMeshRenderer pRenderer) {
+		if(mStyleItemDefaultColor.ContainsKey(pItemName)) {
+			return true;
+		}
+		
+		if(pRenderer == null) {
+			return false;
+		}
+		
+		mStyleItemDefaultColor.Add(pItemName, pRenderer.material.color);
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets the default color back on the style item's material, if the item has been tinted.
+	/// </summary>
+	/// <param name="pItemName">P item name.</param>
+	private void RestoreStyleItemDefaultColor(string pItemName) {
+		// An item never tinted through the slider still shows its own material color.
+		if(!mStyleItemColorProperty.ContainsKey(pItemName) || !mStyleItemDefaultColor.ContainsKey(pItemName)) {
+			return;
+		}
+		
+		if(!TallenorDressController.SharedController.mDressedSytleItemLinkedRenderers.ContainsKey(pItemName)) {
+			return;
+		}
+		
+		SkinnedMeshRenderer renderer = TallenorDressController.SharedController.mDressedSytleItemLinkedRenderers[pItemName];
+		if(renderer == null) {
+			return;
+		}
+		
+		// Same alpha 0 default color that ValueChange passes to the shader.
+		Color defaultColor = mStyleItemDefaultColor[pItemName];
+		defaultColor.a = 0;
+		
+		renderer.material.SetColor(mStyleItemColorProperty[pItemName], defaultColor);
 	}
 	
 	void UpdateSkinnedMeshRenderer() {
